Nothing in the GSM settings says which entries belong together. Code that needs the TCP connection carrying the bus bridge, or the APN behind a connection, must compare raw numbers and remember the bridge switch. Let the entries answer both questions themselves, without altering stored settings.

BusBridgeSocket and the TCP entry's ApnIndex are plain integers that go in and out through ReadProperty and WriteProperty. Each one most likely points at another settings entry, but nothing beside them expresses that link. Anyone wanting to follow it has to know which number on the other entry is the counterpart, and for the bridge also that the chosen socket means nothing while BusBridge is off. That last condition is easy to forget, because the socket number is stored separately from the switch.

I want each question answered by the entry that holds the reference: the bus entry knows its switch and socket, and the TCP entry knows its APN number. Passing the other entry instead of a bare int keeps a caller from handing over the wrong number, such as the position in a list. I prefer methods to further properties, since the public properties here are settings and probably feed an editor table, where a computed value would have no place. Nothing is written, so stored values are untouched.

Take BusBridge false, BusBridgeSocket 1 and a connection whose Socket is 1. Comparing the two numbers today gives a match although no bridging takes place; the new question answers false. With BusBridge true the same numbers give true, and a connection with Socket 2 gives false. On the other side, a connection with ApnIndex 2 belongs to the APN entry whose ApnIndex is 2 and not to the one with 1.

The one assumption to check against the device is that both sides of each pair count from the same start; the shared name ApnIndex suggests it, and the socket numbers probably follow suit. I compare them directly and add no offset. A test should pin down the switched-off bridge with matching numbers, the switched-on bridge with matching and differing numbers, and an equal and an unequal APN pair. Existing callers that register BusBridge, BusBridgeSocket or ApnIndex as settings keep working, because those properties stay as they are.

@@ -114,6 +114,15 @@
             get { return (int)ReadProperty(() => BusBridgeSocket); }
             set { WriteProperty(() => BusBridgeSocket, value); }
         }
+
+        /// <summary>
+        /// True if the bus is bridged over the given connection. While BusBridge is off this is
+        /// false for every connection, whatever BusBridgeSocket holds.
+        /// </summary>
+        public bool IsBridgedOver(GsmTcpConfig connection)
+        {
+            return BusBridge && BusBridgeSocket == connection.Socket;
+        }
     }
 
     public class GsmSimConfig : GsmBaseConfig
@@ -240,6 +249,15 @@
             set { WriteProperty(() => ApnIndex, value); }
         }
 
+        /// <summary>
+        /// True if this connection is set to run over the given Apn entry. The ApnIndex values are
+        /// compared, not the Index of the entries.
+        /// </summary>
+        public bool RunsOver(GsmApnConfig apn)
+        {
+            return ApnIndex == apn.ApnIndex;
+        }
+
         public IpAddr Ip
         {
             get { return (IpAddr)ReadProperty(() => Ip); }
